A selection input's list order can only be set in the constructor. After that it is read-only, and the Binding setter keeps copying that first value onto every new binding. A flyout that wants to reorder its selection inputs while it is open therefore cannot: it would have to rebuild the node and lose its binding and hint state. We need the order to be changeable at any time, with the same 1 to 4 rule as construction. The current binding should see a change immediately, interested code should be told about it, and two inputs should be able to trade places or return to their original order.

Today the constructor checks the requested order, replaces anything below 1 or above 4 with 1, and stores the result in m_selectionListOrder. SelectionListOrder has only a getter. The one other place the order appears is the Binding setter: after base.Binding is assigned, it writes SelectionListOrder onto SelBinding. So the node is the source of truth, and every rebinding reasserts the constructor's value. Nothing in the class can change that value afterwards.

This is a real gap for the node's own job. The order decides where this input sits among the selection lists, and a control that wants to promote or demote an input has no way to do it. It can write straight to the binding's SelectionListOrder, but the next rebind silently undoes that, because the Binding setter copies the node's unchanged value back. The only reliable route is to construct a new attribute. That throws away everything set on the old node since construction, including NearPointProperty, ScreenPointProperty, SubmittableHint and SelectionsCoupler.

I am keeping the node as the owner of the order and adding a setter to SelectionListOrder. The other obvious choice, making the binding own the order, would fight the existing Binding setter, which deliberately overwrites the binding's order with the node's on every rebind. Exposing the field as protected would only help subclasses and would let them change it without telling the binding. A public setter keeps one path and one rule.

The rule has to match the constructor exactly, so I am moving it into a static NormalizeSelectionListOrder, built on IsValidSelectionListOrder. The bounds become the public constants MinSelectionListOrder and MaxSelectionListOrder, with values 1 and 4. The constructor calls the same helper, so construction behaves exactly as before: 0 and 5 still become 1, and 3 stays 3. The constructor comment now names the constants in place of the bare numbers.

The setter normalizes the incoming value first. If the result equals the stored order, it returns without doing anything, so setting the same value twice causes neither a binding write nor a notification. Otherwise it stores the new order and pushes it to SelBinding. Then it calls a protected virtual OnSelectionListOrderChanged with the previous order, and that method raises a public SelectionListOrderChanged event with EventArgs.Empty.

Pushing to the binding needs one case handled. The order may be set before any binding is attached, or while the binding is something other than a SelectionBinding_c. In both cases SelBinding's as-cast yields null. There the setter only stores the value, and the Binding setter copies it across when a selection binding arrives, since that setter reads SelectionListOrder, which now returns the updated field. I am not changing the Binding setter's behaviour. It still writes through SelBinding unguarded as before; only its comment changes, to say it copies the current order and that later changes go through the property's setter.

Here is a concrete example. A node is constructed with 3 and bound. Under the present lines, assigning 5 to SelectionListOrder does not compile, and the only reordering is writing 1 to the binding directly, which the next rebind reverts to 3. Under the new lines, assigning 5 normalizes to 1. The node stores 1, the bound SelectionBinding_c gets SelectionListOrder 1, and the event fires once with previous order 3 passed to the virtual. Assigning 1 again does nothing. Assigning 2 stores 2, writes 2 to the binding and fires once more.

Trading places between two inputs is the common reorder, so SwapSelectionListOrder takes another SelectionAttribute. It throws ArgumentNullException for null, returns at once when given itself, and otherwise assigns each node the other's order through the public setter. That way both bindings are updated and each node raises its own event. For example, take A at 2 and B at 4. After A.SwapSelectionListOrder(B), B holds 2 and A holds 4, and each notifies once. If both already hold the same order, both setters hit the no-change path and nothing fires. Both values are already valid, so normalization never alters them during a swap.

Returning to the starting layout also needs the constructor's value. I keep it in m_initialSelectionListOrder, expose it read-only as InitialSelectionListOrder, and add ResetSelectionListOrder, which assigns it back through the setter. The stored initial value is the normalized one, so a node built with 7 resets to 1, which is what it actually started with.

Callers keep what they get today. The getter of SelectionListOrder returns the same field. Under the present lines the field only ever held the constructor's value, and with the new lines it holds that value until someone uses the setter. Code that builds attributes and sets NearPointProperty, ScreenPointProperty and ScreenNearPointProperty is untouched. Subclasses such as ModelWrapperSetAttribute keep their overrides, since no abstract member is added. The event and the virtual are optional hooks.

The file header describes the order as fixed in the constructor and following every rebinding, and the property's summary calls it read-only. Both statements become false, so I am rewriting them. The header will say the order can be changed later and is pushed to the current binding. The property summary will describe the normalization, the binding push and the notification.

I considered whether SelectionListOrderChanged should carry the old and new values in a custom EventArgs type. The new value is available from the sender, and adding a type for one integer is more surface than the feature needs. I pass the previous order to the protected virtual instead, so a subclass that cares can see it, and the public event stays the standard EventHandler.

Tests should pin these points down. Construction with 0, 1, 4 and 5 must still yield 1, 1, 4 and 1. Setting an out-of-range value must store 1 and update a bound SelectionBinding_c. Setting before binding must store the value and apply it when Binding is later assigned. Setting an unchanged value must raise no event. A swap must exchange orders, update both bindings and raise exactly one event per node whose order changed. Swapping with itself or with an equal order must be silent. A null argument must throw. Finally, ResetSelectionListOrder after a change must restore InitialSelectionListOrder and notify once.

@@ -3,9 +3,12 @@
  * whether this input is the active selection. It reads and writes selection state through the
  * node's binding, cast to SelectionBinding_c. Subclasses supply the type checks, the matching of
  * duplicate selections and the connect and disconnect steps that the shared methods call. Setting
- * Binding copies SelectionListOrder onto the new binding, so the order fixed in the constructor
- * follows every rebinding. A new selection goes through the binding's inference engine when one is
- * present, and otherwise through the subclass's WillTakeSelection.
+ * Binding copies SelectionListOrder onto the new binding, so the node's current order follows
+ * every rebinding. The order starts from the constructor's value and can be changed later, swapped
+ * with another selection node or reset; each change is normalized to 1..4, pushed to the current
+ * selection binding at once and announced through SelectionListOrderChanged. A new selection goes
+ * through the binding's inference engine when one is present, and otherwise through the subclass's
+ * WillTakeSelection.
  */
 using System;
 using System.Reflection;
@@ -40,18 +43,36 @@
         private ISelectionsCoupler m_selCoupler;
         private IsSubmittableHintAttr m_submittableHint;
         private int m_selectionListOrder;
+        private int m_initialSelectionListOrder;
+
+        /// <summary>
+        /// Lowest selection list order a node accepts.
+        /// </summary>
+        public const int MinSelectionListOrder = 1;
+
+        /// <summary>
+        /// Highest selection list order a node accepts.
+        /// </summary>
+        public const int MaxSelectionListOrder = 4;
+
+        /// <summary>
+        /// Raised after SelectionListOrder takes a different value, once the new order has been
+        /// copied onto the current selection binding (if any). Not raised when an assignment
+        /// leaves the order unchanged, nor when Binding is reassigned.
+        /// </summary>
+        public event EventHandler SelectionListOrderChanged;
 
         public SelectionAttribute(Type dataPacketType, string propertyPath, int selectionListOrder)
           :
           base(dataPacketType, propertyPath)
         {
-            // Orders outside 1..4 fall back to 1, so 0 and 5 both become 1; every later read of
-            // SelectionListOrder sees a value from 1 to 4.
-            if (selectionListOrder < 1 || selectionListOrder > 4)
-            {
-                selectionListOrder = 1;
-            }
-            m_selectionListOrder = selectionListOrder;
+            // Orders outside MinSelectionListOrder..MaxSelectionListOrder fall back to
+            // MinSelectionListOrder, so 0 and 5 both become 1; every later read of
+            // SelectionListOrder sees a value from 1 to 4, whether it came from here or from the
+            // setter. The normalized value is also kept as the order ResetSelectionListOrder
+            // returns to.
+            m_selectionListOrder = NormalizeSelectionListOrder(selectionListOrder);
+            m_initialSelectionListOrder = m_selectionListOrder;
         }
 
 
@@ -82,7 +103,8 @@
             set
             {
                 // The base setter runs first so that SelBinding reads the new binding when the
-                // stored order is copied onto it.
+                // node's current order is copied onto it. Later changes to SelectionListOrder are
+                // pushed to the binding by that property's setter.
                 base.Binding = value;
                 SelBinding.SelectionListOrder = SelectionListOrder;
             }
@@ -313,8 +335,11 @@
         }
 
         /// <summary>
-        /// Read-only; it holds the constructor's value after the 1..4 check, and the Binding setter
-        /// copies it onto each new binding.
+        /// Starts as the constructor's value after the 1..4 check, and the Binding setter copies it
+        /// onto each new binding. Assigning a value applies the same check, so out-of-range orders
+        /// become MinSelectionListOrder. A changed order is copied onto the current selection
+        /// binding at once and then announced through SelectionListOrderChanged; assigning the
+        /// order the node already has does nothing.
         /// </summary>
         public int SelectionListOrder
         {
@@ -322,8 +347,109 @@
             {
                 return m_selectionListOrder;
             }
-        }
-
+            set
+            {
+                int newOrder = NormalizeSelectionListOrder(value);
+                if (newOrder == m_selectionListOrder)
+                {
+                    return;
+                }
+
+                int previousOrder = m_selectionListOrder;
+                m_selectionListOrder = newOrder;
+
+                // Before a selection binding is attached there is nothing to update here; the
+                // Binding setter copies the order when one arrives.
+                SelectionBinding_c selBinding = SelBinding;
+                if (selBinding != null)
+                {
+                    selBinding.SelectionListOrder = newOrder;
+                }
+
+                OnSelectionListOrderChanged(previousOrder);
+            }
+        }
+
+        /// <summary>
+        /// The order the node was constructed with, after the 1..4 check.
+        /// </summary>
+        public int InitialSelectionListOrder
+        {
+            get
+            {
+                return m_initialSelectionListOrder;
+            }
+        }
+
+
+        #endregion
+
+        #region Selection list order
+
+        /// <summary>
+        /// True when the order lies from MinSelectionListOrder to MaxSelectionListOrder.
+        /// </summary>
+        public static bool IsValidSelectionListOrder(int order)
+        {
+            return order >= MinSelectionListOrder && order <= MaxSelectionListOrder;
+        }
+
+        /// <summary>
+        /// Applies the same fallback as the constructor: a valid order is returned unchanged and
+        /// any other order becomes MinSelectionListOrder.
+        /// </summary>
+        public static int NormalizeSelectionListOrder(int order)
+        {
+            if (!IsValidSelectionListOrder(order))
+            {
+                return MinSelectionListOrder;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Exchanges orders with another selection node. Both orders go through the
+        /// SelectionListOrder setter, so each node updates its own binding and raises its own
+        /// SelectionListOrderChanged when its order actually changes. Swapping with itself, or
+        /// with a node that already has the same order, changes nothing.
+        /// </summary>
+        public void SwapSelectionListOrder(SelectionAttribute other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            int otherOrder = other.SelectionListOrder;
+            other.SelectionListOrder = this.SelectionListOrder;
+            this.SelectionListOrder = otherOrder;
+        }
+
+        /// <summary>
+        /// Restores InitialSelectionListOrder through the SelectionListOrder setter, updating the
+        /// binding and notifying only if the order differs from it.
+        /// </summary>
+        public void ResetSelectionListOrder()
+        {
+            SelectionListOrder = m_initialSelectionListOrder;
+        }
+
+        /// <summary>
+        /// Called after a changed order has been stored and copied onto the binding. Raises
+        /// SelectionListOrderChanged; subclasses that override it should call the base version.
+        /// </summary>
+        protected virtual void OnSelectionListOrderChanged(int previousOrder)
+        {
+            EventHandler handler = SelectionListOrderChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
